The ping helper always sends with a TTL of 64 and with the don't-fragment flag set, and a caller has no way to change either. That rules out common diagnostics such as probing hop by hop with a small TTL, or sending large packets that are allowed to fragment. Callers should be able to choose the TTL and the don't-fragment flag when creating the object, change them between requests, and read back the values in use. Existing callers that pass only a packet size must keep today's behaviour exactly.

Right now the constructor builds one PingOptions with a TTL of 64 and don't-fragment set to true. It keeps that object in mPingOption_O and passes it to every SendAsync call. A comment says so, and nothing else in the class touches the options. The packet size is the only thing a caller can configure. The hard-coded options are the obvious gap. A TTL of 1, 2, 3 and so on is how hop-by-hop probing works. Clearing don't-fragment is what a caller needs to send a payload larger than the path MTU without getting a fragmentation failure back.

I want two ways in. The first is a constructor that takes the TTL and the flag next to the packet size. The existing one-argument constructor chains into it with 64 and true, so every current caller gets the same options object it gets today. The second is a method that changes the options between requests, because a probing loop wants one object and one ManualResetEvent, not a new instance per hop. The method returns a bool, like SendPingRequest does, rather than throwing. That matches how this class reports refusal, and it also matches its habit of swallowing exceptions in the constructor.

I could have added TTL and flag parameters to SendPingRequest instead. That would need a second overload. It would also make every caller repeat values that normally stay fixed over many requests, and options that persist until changed suit the way this class already keeps state. Another choice is to set Ttl and DontFragment on the existing PingOptions object, since it has setters for both. But that object is handed to SendAsync while a request is in flight, and changing it underneath a pending request is a race I don't want to think about. So the setter always builds a fresh PingOptions and swaps the field. A pending request keeps the reference it was started with, and the next SendPingRequest picks up the new one. Because of that there is no reason to refuse the change while mPingPending_B is true, and I don't.

The TTL needs validation. PingOptions rejects a TTL of zero or less, and the IPv4 TTL field is a single byte, so I accept only values from 1 to 255. In SetPingOption an out-of-range value returns false and leaves the current options alone. The constructor is harder. If PingOptions threw inside the constructor's try block, the catch would swallow it. mPingOption_O would be left null, and so would the later assignments. mPingStatus_E would keep its default, which is IPStatus.Success, not TimedOut as the comment promises. So the constructor checks the range itself and falls back to 64 when the value is out of range, before it builds the options. I'm adding two private constants, the default of 64 and the maximum of 255, so the same numbers don't appear as literals in three places.

For reading the values back I add two read-only properties, TimeToLive and DontFragment, in the same style as PingStatus and PingReply. They read straight from mPingOption_O. mPingOption_O can be null if the constructor failed before reaching the options line, for example on a huge buffer allocation. For that case I use the null-conditional form the callback already uses on Options, falling back to 64 and true. That way the properties don't throw where the other getters would just return their defaults.

The comment in the constructor that says every request uses a TTL of 64 with don't-fragment set becomes false. I'm rewriting it to say the requests use the given values until they are changed, that the buffer is still zero-filled at the requested size, and what happens to an out-of-range TTL.

Take two examples. Today, new MidevelPing(32) sends with TTL 64 and don't-fragment true. After the change it chains to the three-argument constructor with 64 and true and sends exactly the same. new MidevelPing(32, 1, false) builds options with TTL 1 and don't-fragment false. A request to a remote host then probably comes back from the first router with status TtlExpired. The callback already handles that: it stores TtlExpired in mPingStatus_E and sets the text to "TtlExpired". Then SetPingOption(0, true) returns false and TimeToLive still reads 1. SetPingOption(2, false) returns true and the next request goes out with TTL 2. new MidevelPing(32, 300, true) falls back to TTL 64, so TimeToLive reads 64.

Nothing in the completion callback changes. It already copes with replies whose Options are null, and it reports non-success statuses by name. SendPingRequest changes only in which PingOptions object the field holds when it runs. The pending flag, the event and the reply text behave as before.

A test should check several things. The one-argument constructor reports TimeToLive 64 and DontFragment true. The three-argument constructor reports the values it was given. It replaces 0, -5 and 256 with 64 and keeps 1 and 255. SetPingOption returns false for out-of-range TTLs without changing the reported values, and true for valid ones. A call made while a request is pending takes effect only for the next request. A live check against the loopback address with TTL 1 should still succeed, because loopback traffic does not pass through a router.

@@ -28,12 +28,23 @@
     PingReply mPingReply_O       = null;
     bool mPingPending_B          = false;
 
+    //
+    // Private Constant(s)
+    //
+    const int DEFAULT_TTL_S32    = 64;
+    const int MAX_TTL_S32        = 255;
+
 
 
     //
     // Public Constructor/Destructor
     //
     public MidevelPing(UInt32 _PacketSize_U32)
+        : this(_PacketSize_U32, DEFAULT_TTL_S32, true)
+    {
+    }
+
+    public MidevelPing(UInt32 _PacketSize_U32, int _Ttl_S32, bool _DontFragment_B)
     {
         try
         {
@@ -41,9 +52,14 @@
             mPing_O                          = new Ping();
             mPing_O.PingCompleted           += new PingCompletedEventHandler(PingCompletedCallback);
             mpPingBuffer_U8                  = new byte[_PacketSize_U32];
-            // Every request uses a TTL of 64, sets the don't-fragment flag, and carries the
-            // zero-filled buffer of the requested size.
-            mPingOption_O                    = new PingOptions(64, true);
+            // Requests use the given TTL and don't-fragment flag until SetPingOption changes
+            // them, and carry the zero-filled buffer of the requested size. A TTL outside 1 to
+            // 255 falls back to 64.
+            if ((_Ttl_S32 < 1) || (_Ttl_S32 > MAX_TTL_S32))
+            {
+                _Ttl_S32                     = DEFAULT_TTL_S32;
+            }
+            mPingOption_O                    = new PingOptions(_Ttl_S32, _DontFragment_B);
             mpPingReply_c                    = "";
             // Stays TimedOut until the first completion overwrites it.
             mPingStatus_E                    = IPStatus.TimedOut;
@@ -86,12 +102,41 @@
         }
     }
 
+    public int TimeToLive
+    {
+        get
+        {
+            return mPingOption_O?.Ttl ?? DEFAULT_TTL_S32;
+        }
+    }
+
+    public bool DontFragment
+    {
+        get
+        {
+            return mPingOption_O?.DontFragment ?? true;
+        }
+    }
+
     public PingReply PingReply
     {
         get
         {
             return mPingReply_O;
         }
+    }
+
+    public bool SetPingOption(int _Ttl_S32, bool _DontFragment_B)
+    {
+        bool _Ret_B = false;
+        if ((_Ttl_S32 >= 1) && (_Ttl_S32 <= MAX_TTL_S32))
+        {
+            // A new object is built instead of changing the current one, so a request already
+            // pending keeps the options it was started with and the next request uses these.
+            mPingOption_O          = new PingOptions(_Ttl_S32, _DontFragment_B);
+            _Ret_B                = true;
+        }
+        return _Ret_B;
     }
 
     public bool SendPingRequest(string _pTarget_c, UInt32 _TimeOut_U32)
